The scrolling parts of the menu (mission list, both objective lists, briefing text, database items and database stats) are each assembled by hand. A list's visible size, row height and row width are separate literals spread over several build steps, and some comments explain a size that is set in a different block. Resizing a list means finding every matching number, and missing one leaves rows that no longer fit their panel. Please gather these dimensions in one place and have all six regions built the same way. The resulting scene must stay exactly as it is: names, hierarchy, sizes, sorting and stored references.

The menu has six regions that scroll: the mission list, the primary and secondary objectives, the briefing body, the database items and the database stats. Each follows the same recipe: create a child, add a UIPanel, give it a clipRange centred on (0, 0), then add a UIDraggablePanel to the same object. Four of them also get a child UIGrid set to the vertical arrangement. The recipe is written out in full each time, apart from the objective grids, which share ObjectiveGrid.

The cause of the trouble is that the numbers are tied together but at most a comment says so. In the mission list the clip is 900 by 500 and, a few statements later, cellWidth is 900 again. For the objectives the split is wider: the 440 of the clip stands in the briefing code, once per list, while the matching cellWidth of 440 stands inside ObjectiveGrid. Somebody who widens one has to know about the others.

The comments already strain under this. The remark that the secondary list clips to 200 sits above the primary list's clip. The remark about items using 80-tall cells in a 500-tall clip sits in the category grid's block, before the item panel even exists. They are trying to be a table of sizes, so a table is what I want to give them.

My plan is to describe each region once, as a value near the top of the class, and to have small helpers turn that value into objects. The file already works this way for animation: ClipSpec describes a clip and Animated builds it. A ScrollSpec next to it follows a habit the reader has met, and it needs no new import.

The other obvious route is to add a few named constants and leave the assembly where it is. That would remove the duplicate numbers but keep six different spellings of the same panel set-up, and each new list would be copied from one of them. Extending ObjectiveGrid with more parameters is no better, since it knows only about grids and the link that matters is between the grid and its panel.

I split the work into two calls and do not return a bundle. ScrollPanel makes the clipped child and returns its UIDraggablePanel; ScrollGrid takes that panel with the same spec and returns the UIGrid. The briefing body and the stats have no grid, so they use only the first. Where a GameObject is needed, as for briefing.primaryObjectivesPanel or ui.databaseItemPanel, the gameObject of the returned component is that same object, so nobody ends up holding a different reference.

Take the mission list as an example. Today it ends up with a clipRange of (0, 0, 900, 500), a cellWidth of 900, a cellHeight of 120 and sorted set to true. With MissionScroll the panel gets the same vector from width and height, the grid gets 120 from rowHeight, and cellWidth comes from width, so it is again 900. If I then imagine widening the list to 1000, the present lines need two literals changed, and forgetting the second leaves 900-wide cells in a 1000-wide clip. Under the new lines one number moves both.

The database items are the case that could go wrong quietly. Their clip is 300 wide, but the present code never assigns cellWidth, so the grid keeps whatever UIGrid starts with. If the helper always copied the width, that grid would suddenly have 300. The spec therefore carries rowsFillWidth, which is true for the missions and the objectives and left false for the items, and the helper touches cellWidth only when it is set. The result for the items stays a clip of (0, 0, 300, 500) with a cellHeight of 80 and an untouched cellWidth.

Sorting needs the same care. Only the mission grid assigns sorted today. I assign it only when the spec asks for it and never write false, so the objective and item grids are left with their own default just as before. The comment that explains ordering by object name moves to the mission spec, and the note that objectives keep the order they were added in moves to theirs.

The category grid is a half member of the family. It is vertical with 60-tall cells, but its panel has no clipRange and no UIDraggablePanel in these lines. Making it scroll would be a visible change that nobody asked for, so I keep its panel as it is and only let it share RowGrid, the small piece that creates a vertical grid with a given row height. ScrollGrid uses that same piece, so the arrangement is chosen in one place.

The two objective lists deserve one more step. They are filled with rows of the same kind, since only one row prefab is built and it is stored in the primary field, so their width and row height ought to agree. I give them two shared constants, 440 and 110, and let only the heights differ: 450 for the primary list and 200 for the secondary. The row estimates still hold, at about 4.1 and 1.8 rows.

Construction order is worth keeping as well, because components may look for their neighbours when they are added. Today the UIPanel is added and clipped before the UIDraggablePanel arrives, and the grid child is made after both. ScrollPanel followed by ScrollGrid keeps that sequence in every region. Some field assignments move slightly relative to it, for instance ui.databaseItemPanel is now set after the draggable panel exists, but those are plain stores of references and I see nothing between them that reads the fields.

Around these blocks, little else has to change. ObjectiveGrid loses its last use and goes away; it is private to the class, so nothing outside can depend on it. In the stats and the briefing body the local variable now holds the draggable panel, so the following Child and Localized calls pass its gameObject. The scene set-up calls only RegisterPrefabs and Build, both without arguments, and neither signature is touched.

A test should build the scene and pin down the geometry region by region: the clipRange of all six panels, the cellHeight of all five grids, a cellWidth of 900 for missions and 440 for both objective lists, and a cellWidth on the item grid equal to that of a freshly added UIGrid. It should also check that sorted is true on the mission grid and at its default elsewhere, that the category panel still has no UIDraggablePanel, and that each stored panel GameObject is the one carrying the stored UIDraggablePanel. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -5,6 +5,7 @@
 // database, debug menu; the row prefabs it instantiates; the animation clips with the events they
 // send. The squad editor (characterSelectUI) comes from SquadEditorScene.Build. Also the
 // Transitions/SMTransitionWithUserFeedback prefab with its loading screen.
+// The sizes of the lists and texts that scroll stand together at the top of the class.
 using UnityEngine;
 using static Host.Build;
 
@@ -23,6 +24,52 @@
 		/// </summary>
 		static readonly Color Orange = new Color(1f, 0.6f, 0f, 1f);
 		static readonly Color Blue = new Color(0.3f, 0.6f, 1f, 1f);
+
+		// ---- the regions that scroll: the size each one shows and the rows it stacks ----
+		/// <summary>
+		/// Both objective lists show rows of the same kind, so they share the width and the row
+		/// height and differ only in how much they show at once.
+		/// </summary>
+		const float ObjectiveWidth = 440f;
+		const float ObjectiveRowHeight = 110f;
+		/// <summary>The database categories are stacked like the lists below but do not scroll.</summary>
+		const float CategoryRowHeight = 60f;
+
+		/// <summary>
+		/// About four missions show at once (500 / 120 ≈ 4.2). A sorted NGUI grid orders its rows
+		/// by object name when it repositions them.
+		/// </summary>
+		static readonly ScrollSpec MissionScroll = new ScrollSpec
+		{
+			name = "MissionList", width = 900f, height = 500f,
+			gridName = "MissionGrid", rowHeight = 120f, rowsFillWidth = true, sorted = true
+		};
+		/// <summary>
+		/// About four primary objectives show at once (450 / 110 ≈ 4.1) and about 1.8 secondary
+		/// ones. Neither list is sorted, so rows keep the order they were added in.
+		/// </summary>
+		static readonly ScrollSpec PrimaryScroll = new ScrollSpec
+		{
+			name = "PrimaryObjectivesPanel", width = ObjectiveWidth, height = 450f,
+			gridName = "PrimaryObjectivesGrid", rowHeight = ObjectiveRowHeight, rowsFillWidth = true
+		};
+		static readonly ScrollSpec SecondaryScroll = new ScrollSpec
+		{
+			name = "SecondaryObjectivesPanel", width = ObjectiveWidth, height = 200f,
+			gridName = "SecondaryObjectivesGrid", rowHeight = ObjectiveRowHeight, rowsFillWidth = true
+		};
+		/// <summary>
+		/// About six database items show at once (500 / 80 = 6.25). The grid keeps its own cell
+		/// width.
+		/// </summary>
+		static readonly ScrollSpec DatabaseItemScroll = new ScrollSpec
+		{
+			name = "ItemPanel", width = 300f, height = 500f,
+			gridName = "ItemGrid", rowHeight = 80f
+		};
+		/// <summary>The two scrolled texts have no grid.</summary>
+		static readonly ScrollSpec BriefingScroll = new ScrollSpec { name = "BriefingBodyPanel", width = 400f, height = 500f };
+		static readonly ScrollSpec DatabaseStatsScroll = new ScrollSpec { name = "StatsPanel", width = 400f, height = 500f };
 
 		/// <summary>The prefabs the menu loads by path.</summary>
 		public static void RegisterPrefabs()
@@ -296,19 +343,9 @@
 			ui.campaignMissionCheckbox = Tab(tabs, "CampaignTab", "Campaign", root, "CampaignMissionsTab", true);
 			ui.skirmishMissionCheckbox = Tab(tabs, "SkirmishTab", "Skirmish", root, "SkirmishMissionsTab", false);
 
-			GameObject list = Child(missions.MissionContentPanel, "MissionList");
-			// The clipRange is centre (0, 0) with a size of 900 by 500. With 120-tall cells that
-			// shows about four rows (500 / 120 ≈ 4.2), and the cell width of 900 matches the clip
-			// width.
-			list.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 900f, 500f);
-			ui.missionMenuPanel = list.AddComponent<UIDraggablePanel>();
-			UIGrid grid = Child(list, "MissionGrid").AddComponent<UIGrid>();
-			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 120f;
-			grid.cellWidth = 900f;
-			// A sorted NGUI grid orders its rows by object name when it repositions them.
-			grid.sorted = true;
-			ui.missionMenuGrid = grid;
+			UIDraggablePanel list = ScrollPanel(missions.MissionContentPanel, MissionScroll);
+			ui.missionMenuPanel = list;
+			ui.missionMenuGrid = ScrollGrid(list, MissionScroll);
 			// Each mission row is made from this prefab, which MissionRow builds.
 			ui.missionMenuItemPrefab = Engine.BuildAsset(MissionRow);
 
@@ -387,23 +424,19 @@
 
 			briefing.uiPrimaryObjectives = Child(objectives, "PrimaryObjectives");
 			Label(briefing.uiPrimaryObjectives, "PrimaryTitle", "Primary objectives");
-			GameObject primaryPanel = Child(briefing.uiPrimaryObjectives, "PrimaryObjectivesPanel");
-			// The primary list clips to 440 by 450, which is about four 110-tall objective rows
-			// (450 / 110 ≈ 4.1). The secondary list below clips to 200, so about 1.8 rows show.
-			primaryPanel.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 440f, 450f);
-			briefing.primaryObjectivesPanel = primaryPanel;
+			UIDraggablePanel primaryPanel = ScrollPanel(briefing.uiPrimaryObjectives, PrimaryScroll);
 			// The same panel object is stored twice: as a GameObject on the briefing controller
 			// and as its UIDraggablePanel on the UI controller.
-			ui.primaryObjectivesPanel = primaryPanel.AddComponent<UIDraggablePanel>();
-			ui.primaryObjectivesGrid = ObjectiveGrid(primaryPanel, "PrimaryObjectivesGrid");
+			briefing.primaryObjectivesPanel = primaryPanel.gameObject;
+			ui.primaryObjectivesPanel = primaryPanel;
+			ui.primaryObjectivesGrid = ScrollGrid(primaryPanel, PrimaryScroll);
 
 			briefing.uiSecondaryObjectives = Child(objectives, "SecondaryObjectives");
 			Label(briefing.uiSecondaryObjectives, "SecondaryTitle", "Secondary objectives");
-			GameObject secondaryPanel = Child(briefing.uiSecondaryObjectives, "SecondaryObjectivesPanel");
-			secondaryPanel.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 440f, 200f);
-			briefing.secondaryObjectivesPanel = secondaryPanel;
-			ui.secondaryObjectivesPanel = secondaryPanel.AddComponent<UIDraggablePanel>();
-			ui.secondaryObjectivesGrid = ObjectiveGrid(secondaryPanel, "SecondaryObjectivesGrid");
+			UIDraggablePanel secondaryPanel = ScrollPanel(briefing.uiSecondaryObjectives, SecondaryScroll);
+			briefing.secondaryObjectivesPanel = secondaryPanel.gameObject;
+			ui.secondaryObjectivesPanel = secondaryPanel;
+			ui.secondaryObjectivesGrid = ScrollGrid(secondaryPanel, SecondaryScroll);
 			// One prefab, built by ObjectiveRow, is stored, and it is stored only in the primary
 			// field.
 			ui.primaryObjectivePrefab = Engine.BuildAsset(ObjectiveRow);
@@ -416,25 +449,10 @@
 			GameObject details = Child(root, "MissionDetails");
 			Animated(details, Clip("missionBrief_detailWin", 0.5f));
 			ui.missionBriefingTitleText = Localized(details, "BriefingTitle", "");
-			GameObject body = Child(details, "BriefingBodyPanel");
-			// The body text scrolls inside a 400 by 500 clip.
-			body.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 400f, 500f);
-			ui.missionBriefingBodyTextPanel = body.AddComponent<UIDraggablePanel>();
-			ui.missionBriefingBodyText = Localized(body, "BriefingBody", "");
+			UIDraggablePanel body = ScrollPanel(details, BriefingScroll);
+			ui.missionBriefingBodyTextPanel = body;
+			ui.missionBriefingBodyText = Localized(body.gameObject, "BriefingBody", "");
 			ui.MissionBriefDetailsWindow = details;
-		}
-
-		/// <summary>
-		/// Objective grids stack rows vertically in 440 by 110 cells. Unlike the mission grid they
-		/// are not sorted, so rows keep the order they were added in.
-		/// </summary>
-		static UIGrid ObjectiveGrid(GameObject panel, string name)
-		{
-			UIGrid grid = Child(panel, name).AddComponent<UIGrid>();
-			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellWidth = 440f;
-			grid.cellHeight = 110f;
-			return grid;
 		}
 
 		/// <summary>A row of the briefing's objectives: its text and picture.</summary>
@@ -474,25 +492,17 @@
 			GameObject categories = Child(screen, "CategoryPanel");
 			categories.AddComponent<UIPanel>();
 			ui.databaseCatPanel = categories;
-			manager.databaseCategoryGrid = Child(categories, "CategoryGrid").AddComponent<UIGrid>();
-			manager.databaseCategoryGrid.arrangement = UIGrid.Arrangement.Vertical;
-			// Categories sit in 60-tall cells. Items use 80-tall cells inside a 500-tall clip, so
-			// about six items show at once (500 / 80 = 6.25).
-			manager.databaseCategoryGrid.cellHeight = 60f;
-
-			GameObject items = Child(screen, "ItemPanel");
-			items.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 300f, 500f);
-			ui.databaseItemPanel = items;
-			manager.databaseItemsDragPanel = items.AddComponent<UIDraggablePanel>();
-			manager.databaseItemGrid = Child(items, "ItemGrid").AddComponent<UIGrid>();
-			manager.databaseItemGrid.arrangement = UIGrid.Arrangement.Vertical;
-			manager.databaseItemGrid.cellHeight = 80f;
+			manager.databaseCategoryGrid = RowGrid(categories, "CategoryGrid", CategoryRowHeight);
+
+			UIDraggablePanel items = ScrollPanel(screen, DatabaseItemScroll);
+			ui.databaseItemPanel = items.gameObject;
+			manager.databaseItemsDragPanel = items;
+			manager.databaseItemGrid = ScrollGrid(items, DatabaseItemScroll);
 
 			manager.databaseSelectedItemTexture = Child(screen, "ItemPicture").AddComponent<UITexture>();
-			GameObject stats = Child(screen, "StatsPanel");
-			stats.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 400f, 500f);
-			manager.databaseStatsDragPanel = stats.AddComponent<UIDraggablePanel>();
-			GameObject table = Child(stats, "StatsTable");
+			UIDraggablePanel stats = ScrollPanel(screen, DatabaseStatsScroll);
+			manager.databaseStatsDragPanel = stats;
+			GameObject table = Child(stats.gameObject, "StatsTable");
 			// The UITable lays out the title, the subtitle and the stats text, and the stats panel
 			// scrolls them as one block.
 			manager.databaseStatsTable = table.AddComponent<UITable>();
@@ -577,6 +587,51 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The description of one region that scrolls: the size its panel clips to and, if it holds
+		/// rows, the grid that stacks them. ScrollPanel and ScrollGrid turn it into objects.
+		/// </summary>
+		struct ScrollSpec
+		{
+			public string name;
+			public float width;
+			public float height;
+			public string gridName;
+			public float rowHeight;
+			// When set, the grid's cells are as wide as the panel; otherwise the grid keeps its own
+			// cell width.
+			public bool rowsFillWidth;
+			public bool sorted;
+		}
+
+		/// <summary>A child that clips its content to the size in the spec and scrolls by dragging.</summary>
+		static UIDraggablePanel ScrollPanel(GameObject parent, ScrollSpec spec)
+		{
+			GameObject go = Child(parent, spec.name);
+			// The clipRange is centre (0, 0) followed by the size. The panel is added before the
+			// UIDraggablePanel that scrolls it.
+			go.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, spec.width, spec.height);
+			return go.AddComponent<UIDraggablePanel>();
+		}
+
+		/// <summary>The grid of rows inside a panel that ScrollPanel made from the same spec.</summary>
+		static UIGrid ScrollGrid(UIDraggablePanel panel, ScrollSpec spec)
+		{
+			UIGrid grid = RowGrid(panel.gameObject, spec.gridName, spec.rowHeight);
+			if (spec.rowsFillWidth) grid.cellWidth = spec.width;
+			if (spec.sorted) grid.sorted = true;
+			return grid;
+		}
+
+		/// <summary>A grid that stacks its rows vertically.</summary>
+		static UIGrid RowGrid(GameObject parent, string name, float rowHeight)
+		{
+			UIGrid grid = Child(parent, name).AddComponent<UIGrid>();
+			grid.arrangement = UIGrid.Arrangement.Vertical;
+			grid.cellHeight = rowHeight;
+			return grid;
+		}
+
 		static UIInput TextField(GameObject parent, string name)
 		{
 			GameObject go = Child(parent, name);
